The egg result popup shows only one stat for a spirit, even when the spirit has several. A spirit with both hand power and vital shows the hand power and never mentions the vital, so the player cannot see everything they have just received.

The popup should list every stat the spirit has above zero, each on its own line, in the order of priority used today. A spirit with a single such stat should read exactly as it does now, and one with none should still leave the option text alone.

The option label is filled by one long if / else if chain over eleven stats, from m_fHandPower down to m_fWorldScore. The first stat that is greater than 0f wins, its string is written to m_TextItemOption, and every later branch is skipped. The comment above the chain says so openly, so this is how it was designed and not a slip. Still, it means the popup drops information without any sign that it does.

Take a spirit with m_fHandPower 3 and m_fVital 5, and everything else 0. Today the label gets string 430 with "%n" replaced by "3", and the vital never appears. What I want is that same text first, then a line break, then string 432 with "%n" replaced by "5". For a spirit with m_fHandPower 0 and m_fVital 5, both the present code and the new one give string 432 with "5" and nothing else, with no stray line break before or after it.

The smallest step would be to turn each else if into a plain if and append to the label. I don't like that, for two reasons. Appending to m_TextItemOption.text would start from whatever text the label already holds, so a placeholder or an earlier result would end up in front of the stats. It would also leave eleven copies of the lookup and the Replace call, each now needing its own decision about a separator. Collecting the lines in a list first and assigning the label once avoids both problems.

So I gather a List<string> inside the spirit branch and give the check and the formatting to a small private helper, AddOption, which takes the list, the string key and the value. It uses the same 0f < comparison, the same GetString lookup and the same ToString, so each individual line is built exactly as before. The eleven calls stay in today's order with keys 430 to 440, which keeps the stat that is shown now at the top. string.Join then puts "\n" between entries only, so a single entry comes out untouched. I pass it ToArray(), because older Unity runtimes lack the overload that takes an enumerable. The list needs System.Collections.Generic imported.

The case with no positive stat needs care. At present no branch runs and the label keeps its text. If I joined an empty list and assigned the result, the label would become blank, which is a different outcome that nobody asked for. I therefore assign only when the list has at least one entry. Zero and negative values are still left out, since the comparison is strict.

SetData keeps its signature, and nothing changes in how it is called. LobbyMgr instantiates the popup from Resources, gets the component and passes the item key and the spirit flag, and that goes on working as it is. What it will notice is only that the option text can now span several lines. The header comment speaks of one stat line and the comment above the chain describes the first-match rule. Both would become false, so I reword them along with the code.

The one thing the code can't settle is layout. UILabel accepts line breaks in its text, but whether they all show depends on the label's line limit and overflow settings in the prefab. I still have to check that the option label has room for a spirit with several stats. I considered a cap on the number of lines, but without a known limit it would only bring back the silent dropping in a milder form. The stat fields are probably floats, given the m_f prefix and the comparison with 0f, so a float parameter on the helper should suit them.

A test should pin four cases: two positive stats give two lines in the fixed order; one positive stat gives exactly today's text with no line break; all stats at zero leave the previous label text in place; and a spirit with all eleven stats positive gives eleven lines, running from string 430 to string 440. The last case also catches a key paired with the wrong stat, the easiest mistake to make when rewriting this chain.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a single item, looking up the key in the spirit table when the caller marks
  * it as a spirit and in the etc table otherwise, and fills the icon, the name and, for spirits,
- * one stat line. OnEnable replays the child scale tween each time the popup appears, and BtnOk
- * destroys the popup object.
+ * one line per positive stat. OnEnable replays the child scale tween each time the popup appears,
+ * and BtnOk destroys the popup object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupResultEggItem : MonoBehaviour {
 
@@ -40,31 +41,23 @@
 			m_ImgItem.MakePixelPerfect();
 			m_TextItemName.text = i_Table.m_strName;
 
-			// Only the first positive stat in this fixed order is shown. For example, hand power 0
-			// and vital 5 shows string 432 with "%n" replaced by "5". If no stat is positive, the
+			// Every positive stat is shown on its own line, in this fixed order. For example, hand
+			// power 3 and vital 5 shows string 430 with "3", then 432 with "5". If none is positive, the
 			// option label is left unchanged.
-			if(0f < i_Table.m_fHandPower)
-				m_TextItemOption.text = TableManager.instance.GetString(430).Replace("%n", i_Table.m_fHandPower.ToString());
-			else if(0f < i_Table.m_fFootPower)
-				m_TextItemOption.text = TableManager.instance.GetString(431).Replace("%n", i_Table.m_fFootPower.ToString());
-			else if(0f < i_Table.m_fVital)
-				m_TextItemOption.text = TableManager.instance.GetString(432).Replace("%n", i_Table.m_fVital.ToString());
-			else if(0f < i_Table.m_fSp)
-				m_TextItemOption.text = TableManager.instance.GetString(433).Replace("%n", i_Table.m_fSp.ToString());
-			else if(0f < i_Table.m_fChallengeScore)
-				m_TextItemOption.text = TableManager.instance.GetString(434).Replace("%n", i_Table.m_fChallengeScore.ToString());
-			else if(0f < i_Table.m_fChallengeGold)
-				m_TextItemOption.text = TableManager.instance.GetString(435).Replace("%n", i_Table.m_fChallengeGold.ToString());
-			else if(0f < i_Table.m_fTimeScore)	
-				m_TextItemOption.text = TableManager.instance.GetString(436).Replace("%n", i_Table.m_fTimeScore.ToString());
-			else if(0f < i_Table.m_fTimeGold)
-				m_TextItemOption.text = TableManager.instance.GetString(437).Replace("%n", i_Table.m_fTimeGold.ToString());
-			else if(0f < i_Table.m_fPotion)
-				m_TextItemOption.text = TableManager.instance.GetString(438).Replace("%n", i_Table.m_fPotion.ToString());
-			else if(0f < i_Table.m_fDamageDrop)
-				m_TextItemOption.text = TableManager.instance.GetString(439).Replace("%n", i_Table.m_fDamageDrop.ToString());
-			else if(0f < i_Table.m_fWorldScore)
-				m_TextItemOption.text = TableManager.instance.GetString(440).Replace("%n", i_Table.m_fWorldScore.ToString());
+			List<string>	listOption = new List<string>();
+			AddOption(listOption, 430, i_Table.m_fHandPower);
+			AddOption(listOption, 431, i_Table.m_fFootPower);
+			AddOption(listOption, 432, i_Table.m_fVital);
+			AddOption(listOption, 433, i_Table.m_fSp);
+			AddOption(listOption, 434, i_Table.m_fChallengeScore);
+			AddOption(listOption, 435, i_Table.m_fChallengeGold);
+			AddOption(listOption, 436, i_Table.m_fTimeScore);
+			AddOption(listOption, 437, i_Table.m_fTimeGold);
+			AddOption(listOption, 438, i_Table.m_fPotion);
+			AddOption(listOption, 439, i_Table.m_fDamageDrop);
+			AddOption(listOption, 440, i_Table.m_fWorldScore);
+			if(0 < listOption.Count)
+				m_TextItemOption.text = string.Join("\n", listOption.ToArray());
 		}
 		else if(TableManager.instance.m_EtcTable.m_EtcTable.ContainsKey(iItemKey) == true)
 		{
@@ -76,6 +69,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the stat's string with "%n" replaced by fValue. A value of 0 or less adds nothing.
+	/// </summary>
+	private void AddOption(List<string> listOption, int iStringKey, float fValue)
+	{
+		if(0f < fValue)
+			listOption.Add(TableManager.instance.GetString(iStringKey).Replace("%n", fValue.ToString()));
+	}
+
 	public void BtnOk()
 	{
 		if(null != gameObject)
